Doors and props shut the instant a character leaves the trigger. When two characters follow each other through, or the player steps out and straight back in, the door closes and reopens, with a sound each time. Let a designer set, per door, how many seconds it stays open after an exit. If someone entitled to open it comes back within that time, it should simply stay open, with no extra sound. Scripts that open or close the door directly must still take effect at once. Doors without the setting must behave exactly as they do today.

Closing is immediate today. Both branches of OnTriggerExit set the animator bool "activate" to false and call PlayAudio in the same call that reports the exit. Nothing remembers that the door was open a moment ago, so an entry half a second later is a fresh opening with its own SetBool and its own sound. For a doorway where characters arrive in short succession, that means a door that flaps.

The natural fix is a per-instance closeDelay in seconds, serialized next to the other inspector options and defaulting to 0. Doors already placed in scenes have no stored value for it, so they get the default, and at 0 the close has to run synchronously as it does now. I treat negative values the same way, so a slip in the inspector cannot produce a strange wait.

Take a door with closeDelay at 2. A story NPC leaves at second 10 and another one enters at 10.5. Under the present lines the bool goes false with a sound at 10, then true with a sound at 10.5. Under the new ones the exit starts a wait that would end at about 12, the entry at 10.5 cancels it, the bool never changes and PlayAudio is not called. If the second NPC leaves at 11.5, the door closes with one sound at about 13.5.

I use a coroutine for the wait, because the class already polls the player's speed that way. An Update method comparing timestamps would also work, but every door in a scene would then pay for a per-frame call, including all those that never use the delay. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which is what I want for a door.

The coroutine choice has one trap. When activateWhenRunning is set, the player's exit calls StopAllCoroutines to drop a pending speed check, and it does so after closing. If the delayed close started where the immediate close happens now, that call would kill it on the spot and the door would stay open. So the stop has to come first and the close after it. With no delay the order makes no difference, since a speed check cannot resume in the middle of OnTriggerExit. I could keep a separate handle for the speed check instead, but stopping everything first keeps the present cleanup intact, even if more than one check is running.

That early StopAllCoroutines may also stop an older delayed close while pendingClose still refers to it. CloseDoor therefore always begins with CancelPendingClose, which stops whatever is there and clears the field. Each exit consequently restarts the countdown, so the delay is measured from the latest exit. The rule for which exits count stays the same: NPC exits are ignored while the player is inside, and any tagged exit counts otherwise. A steady stream of passing NPCs can therefore hold an open door open, which I accept for a setting that is off by default.

An exit does not prove that the door is open. A player can walk through an activateWhenRunning trigger without ever running, and the exit still sets the bool to false and plays the sound. If that exit started a countdown, a return during it would look like a return to an open door, and the door would refuse to open. CloseDoor therefore reads "activate" with GetBool and only waits when it is true. Otherwise it takes the immediate path, including the sound that plays today.

The same concern applies on the way in. Another script may set the bool on the shared animator while the countdown runs, so HoldOpen cancels the countdown and then returns the actual value of "activate". If that is false, the caller goes on to open the door normally. I prefer this to a second flag in the class, which could drift away from the animator.

For the player, the check belongs right after isPlayerInTrigger is set, before any filtering. A player who enters during the countdown finds an open door, and a countdown left running would shut it on them. That would break the rule that only the player's exit closes the door while the player is inside. When HoldOpen returns true the method returns, so there is no second sound and no wait for running speed, because there is nothing left to open. The player's exit then closes the door as usual.

NPCs need the check later. Merely entering must not hold the door: in the roommate mode only the matching companion counts, and a wandering character counts only if its route leads to this door's WalkPoint. So the three NPC openings go through OpenDoorForNPC, which tries HoldOpen first and otherwise sets the bool and plays the sound. An NPC that would not have opened the door does not cancel the countdown on entering.

Activate is public, so other scripts probably drive doors through it. If Activate(true) arrived during a countdown, the door would shut a moment later against the caller's wish. If Activate(false) arrived, the door would close now and play a stray closing sound later. Cancelling the countdown before setting the bool covers both cases. Activate stays silent, as it is now.

Deactivating the GameObject ends its coroutines without running their remaining code. The bool could then stay true with nothing left to reset it, and pendingClose would be stale. OnDisable therefore finishes a waiting close at once and without a sound. It touches the animator only if that still exists and is active, because OnDisable also runs during destruction. An animator deactivated together with the door normally resets its parameters by itself; one configured to keep its state would stay open until the next exit, and I leave that case alone.

Timing inside the coroutine is safe. It is only started with a delay above 0, so it always yields before it finishes, and the assignment to pendingClose happens before the coroutine clears it. Clearing the field before closing means that later code sees no wait once the bool is false. The top comment also needs a few sentences, since it explains the closing rules.

A play mode test should first pin the default: with closeDelay at 0, an exit sets "activate" to false within the same call. With a delay of 2 it should check that the bool is still true after one second and false after a little more than two, and that a qualifying entry in between keeps it true past the original deadline. The most valuable case sets activateWhenRunning and lets the player leave an open door, because that is where the order of StopAllCoroutines matters. I would add a player who leaves a door that never opened, returns at once and runs, plus Activate(true) and Activate(false) during the countdown.

@@ -5,7 +5,9 @@
  * heading through this door. The player always triggers it, either at once or, with
  * activateWhenRunning, through a coroutine that checks speed every frame. NPCs only count while a
  * child renderer is on screen. isPlayerInTrigger makes the player's exit the only one that closes
- * the door while the player is inside.
+ * the door while the player is inside. With closeDelay above zero an exit only starts a countdown;
+ * the player, or an NPC that may open the door, keeps it open by entering before the countdown
+ * ends, and no sound is played for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// open the door.
     /// </summary>
     [SerializeField] private bool onlyOpenForPlayerAndRoomate = false;
+    /// <summary>
+    /// Seconds the door stays open after the latest exit that closes it. Zero or less closes it
+    /// at once.
+    /// </summary>
+    [SerializeField] private float closeDelay = 0f;
+
+    /// <summary>
+    /// The countdown of a delayed close, or null when no close is waiting.
+    /// </summary>
+    private Coroutine pendingClose = null;
 
     /// <summary>
     /// Looked up on this object the first time a sound plays, then cached.
@@ -75,6 +87,88 @@
         playerSoundManager.playSound(audioName);
     }
 
+    /// <summary>
+    /// Opens the door for an NPC that is allowed to. A door still open from a delayed close just
+    /// stays open, without a sound.
+    /// </summary>
+    private void OpenDoorForNPC()
+    {
+        if (HoldOpen())
+            return;
+
+        this.myAnimationController.SetBool("activate", true);
+        PlayAudio();
+    }
+
+    /// <summary>
+    /// Closes the door now, or after closeDelay seconds when a delay is set. A new call restarts
+    /// the countdown.
+    /// </summary>
+    private void CloseDoor()
+    {
+        CancelPendingClose();
+
+        // Only an open door can wait to close. A countdown on a closed one would make the next
+        // entry look like a return to an open door.
+        if (closeDelay <= 0f || !this.myAnimationController.GetBool("activate"))
+        {
+            CloseNow();
+            return;
+        }
+
+        pendingClose = StartCoroutine(cCloseAfterDelay());
+    }
+
+    private void CloseNow()
+    {
+        this.myAnimationController.SetBool("activate", false);
+        PlayAudio();
+    }
+
+    IEnumerator cCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+
+        pendingClose = null;
+        CloseNow();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose == null)
+            return;
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
+    }
+
+    /// <summary>
+    /// Drops a waiting close. True if there was one and the door is still open, so the caller has
+    /// nothing left to open.
+    /// </summary>
+    private bool HoldOpen()
+    {
+        if (pendingClose == null)
+            return false;
+
+        CancelPendingClose();
+
+        // Something else may have closed the door through the animator in the meantime.
+        return this.myAnimationController.GetBool("activate");
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a waiting close is finished here,
+        // without a sound.
+        if (pendingClose == null)
+            return;
+
+        CancelPendingClose();
+        if (myAnimationController != null && myAnimationController.isActiveAndEnabled)
+            myAnimationController.SetBool("activate", false);
+    }
+
     IEnumerator cCheckPlayerSpeed()
     {
         while (true)
@@ -104,6 +198,11 @@
         if (other.CompareTag("Player"))
         {
             isPlayerInTrigger = true;
+
+            // The door is still open from a delayed close: it stays open until the player leaves,
+            // with no sound and no speed check.
+            if (HoldOpen())
+                return;
         }
 
         if (onlyOpenForPlayerAndRoomate)
@@ -127,8 +226,7 @@
 
                 if (storyNPC != null && storyNPC.youtuberID == DataManager.Instance.saveGame.home_companion)
                 {
-                    this.myAnimationController.SetBool("activate", true);
-                    PlayAudio();
+                    OpenDoorForNPC();
                     return;
                 }
             }
@@ -159,16 +257,14 @@
                     // never does.
                     if (rcc.finalNextWalkpoint != null && doorWP != null && rcc.finalNextWalkpoint.nextPoint == doorWP.wpName)
                     {
-                        this.myAnimationController.SetBool("activate", true);
-                        PlayAudio();
+                        OpenDoorForNPC();
                         return;
                     }
                 }
                 else if (story != null)
                 {
                     // Any story NPC opens the door in this mode, with no route check.
-                    this.myAnimationController.SetBool("activate", true);
-                    PlayAudio();
+                    OpenDoorForNPC();
                 }
             }
         }
@@ -182,30 +278,34 @@
         if (isPlayerInTrigger)
         {
             if (other.CompareTag("Player")) { 
-                this.myAnimationController.SetBool("activate", false);
-                PlayAudio();
-                isPlayerInTrigger = false;
-
                 // Stops a pending speed check so a player who left without running does not open
-                // the door afterwards.
+                // the door afterwards. Must come before CloseDoor, whose countdown is a coroutine
+                // too and would be stopped with it.
                 if (activateWhenRunning)
                     StopAllCoroutines();
+
+                CloseDoor();
+                isPlayerInTrigger = false;
             }
         }
         else if (other.CompareTag("Player") || other.CompareTag("NPC"))
         {
-            this.myAnimationController.SetBool("activate", false);
-            PlayAudio();
-
             // Stops a pending speed check so a player who left without running does not open the
-            // door afterwards.
+            // door afterwards. Must come before CloseDoor, as above.
             if (activateWhenRunning && other.CompareTag("Player"))
                 StopAllCoroutines();
-        }
-    }
-
+
+            CloseDoor();
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the door at once and without a sound, whatever closeDelay says.
+    /// </summary>
     public void Activate(bool activate)
     {
+        // A waiting close must not undo this call or play its sound later.
+        CancelPendingClose();
         myAnimationController.SetBool("activate", activate);
     }
 
